A word bank row can crash or spam the console when its data or assets aren't what it expects. A bank whose question list is missing throws a NullReferenceException while the row is being built. An unassigned or too-short button texture set on the main menu throws on every GUI frame. A row too narrow for its two buttons quietly draws them off the left edge. A click on a row with a negative bank index is passed straight on to view or delete.

Each of these cases should give one clear, readable message naming the bank. The menu should keep drawing instead of failing repeatedly.

The row keeps three pieces of derived state: the button width, the two button offsets and the label text. `ReInit` builds all of them from `width`, `height`, `bankIndex` and `bank.uniques.Count`. The constructor calls `ReInit` at once, and the main menu probably calls it again after setting the index and the real layout. `bank.uniques.Count` is read with no check. If a bank was loaded without its question list, the constructor itself throws a bare NullReferenceException. The stack trace then points into the label string and never says which bank was at fault. A missing list on one bank should not stop the whole bank list from being built.

The layout has a quieter problem. The delete button sits at `width - btnW` and the view button sits another `btnW * 1.1f` to the left. Together they need `2.1 * btnW`, which is `4.2 * height`. Below that, `btnX[VIEW]` goes negative. The view button is then drawn before the row's left edge, and the label rect gets a negative width. Take width 100 and height 30. `btnW` is 60, `btnX[DELETE]` is 40 and `btnX[VIEW]` is 40 - 66 = -26. The label width is -26 - 2 = -28. Nothing reports this. The main menu builds every holder with zero width and height, so zero width is a normal state before layout. I warn only when `width > 0f` and the view offset is negative. The warning gives the width and the `btnW * 2.1f` that would fit, which for the example is 126. The label width passed to `GUI.Label` is clamped with `Mathf.Max(0f, ...)`, so the row still draws sensibly.

For the missing list, I considered throwing a clearer exception from the constructor. That would still abort building the bank list, and that is worse for the user than one odd row. Instead `ReInit` logs an error naming the bank number. It shows the label "Bank N : no questions loaded" rather than a count it cannot know. When the list exists, the label text is exactly what it is today, so ordinary banks look unchanged.

Drawing is the costliest failure because `OnGUI` runs every frame. `GUI.DrawTexture` logs a warning and draws nothing for a null texture. The code also indexes `mm.wordBankButtons[i]` and `mm.wordBankButtonsSelected[i]` for `i` up to `btnX.Length - 1`, which is 1. If either set is unassigned or has fewer than two entries, the row throws on every repaint. The console floods, and the rest of the GUI after this row probably stops drawing. The button sets are probably plain texture arrays assigned in the inspector. I pick the set by the same rule as today: the selected set when `btnS == i`, otherwise the normal one. If it is null, too short or holds a null at `i`, that one button is skipped. `mm.whiteout` gets the same treatment for the background.

To avoid replacing an exception flood with a log flood, a small helper reports the first missing texture once per holder. A `reportedMissingTexture` flag guards it. The message names the main menu field and index, for example `wordBankButtonsSelected[1]`, plus the bank number, so the asset to fix is obvious. I chose once-per-holder over once-per-frame on purpose. I chose it over a static flag so that each bank row still says something if the assets differ between rows.

The click path is the last gap. On mouse-up, `btnS` decides whether `mm.ViewBank(bankIndex)` or `mm.DeleteBank(bankIndex)` runs. `bankIndex` is a public field that callers set after construction. A holder whose index was never set correctly, or was set to a sentinel like -1, would send a negative index into a delete. I can't check the upper bound here, because the bank count lives on the main menu. A negative index is always wrong, though. So when a button was pressed and `bankIndex < 0`, the click is logged as an error that names the action and the index, and it is ignored. `btnS` is still reset to -1 afterwards. Valid indices take exactly the same branches as before.

Callers are unaffected. The constructor signature, `ReInit`, the public fields and the `VIEW`/`DELETE` constants stay as they are. The main menu can keep building holders with zero sizes, and the label text for a normal bank is unchanged.

A test should pin down several things. A holder built with width 0 logs no layout warning. Width 100 and height 30 after `ReInit` logs one warning mentioning 126, and gives a non-negative label width. A bank with a null `uniques` builds without throwing and shows "no questions loaded". With `wordBankButtons` holding one texture, repeated `OnGUI` calls draw without throwing and log only one error. Mouse-up over the delete button with `bankIndex` -1 never reaches `DeleteBank`, and with index 0 it does.

@@ -16,6 +16,7 @@
     float btnW;
     float[] btnX = new float[2];
     int btnS = -1;
+    bool reportedMissingTexture = false;
 
     public WordBankHolder(MainMenu m, WordBank b, float x, float y, float w, float h) : base(x, y, w, h) {
         mm = m;
@@ -28,7 +29,16 @@
         btnW = height * 2f;
         btnX[DELETE] = width - btnW;
         btnX[VIEW] = btnX[DELETE] - btnW * 1.1f;
-        label = "Bank " + (bankIndex + 1) + " : " + bank.uniques.Count + " questions";
+        if (width > 0f && btnX[VIEW] < 0f) {
+            Debug.LogWarning("WordBankHolder for bank " + (bankIndex + 1) + " is too narrow (width " + width + ") to fit its view and delete buttons (needs " + (btnW * 2.1f) + ")");
+        }
+        if (bank == null || bank.uniques == null) {
+            Debug.LogError("WordBankHolder for bank " + (bankIndex + 1) + " has no question list; showing it as empty");
+            label = "Bank " + (bankIndex + 1) + " : no questions loaded";
+        }
+        else {
+            label = "Bank " + (bankIndex + 1) + " : " + bank.uniques.Count + " questions";
+        }
     }
 
     public override void Update(Vector3 mpos, bool mainAct) {
@@ -42,7 +52,10 @@
                 }
             }
             else if (Input.GetMouseButtonUp(0)) {
-                if (btnS == VIEW) {
+                if (btnS != -1 && bankIndex < 0) {
+                    Debug.LogError("WordBankHolder: ignoring " + (btnS == VIEW ? "view" : "delete") + " click, bank index " + bankIndex + " is invalid");
+                }
+                else if (btnS == VIEW) {
                     mm.ViewBank(bankIndex);
                 }
                 else if (btnS == DELETE) {
@@ -60,19 +73,33 @@
         btnS = -1;
     }
 
+    void ReportMissingTexture(string name) {
+        if (reportedMissingTexture) {
+            return;
+        }
+        reportedMissingTexture = true;
+        Debug.LogError("WordBankHolder: MainMenu." + name + " is not assigned; skipping it when drawing bank " + (bankIndex + 1));
+    }
+
     public override void OnGUI(float alp) {
         GUI.color = MethodLib.ColorWithAlpha(bgColor, alp);
-        GUI.DrawTexture(new Rect(xpos, ypos, width, height), mm.whiteout);
+        Texture bg = mm.whiteout;
+        if (bg != null) {
+            GUI.DrawTexture(new Rect(xpos, ypos, width, height), bg);
+        }
+        else {
+            ReportMissingTexture("whiteout");
+        }
         GUI.color = MethodLib.ColorWithAlpha(Color.black, alp);
-        GUI.Label(new Rect(xpos + width * 0.02f, ypos, btnX[VIEW] - width * 0.02f, height), label, labelStyle);
+        GUI.Label(new Rect(xpos + width * 0.02f, ypos, Mathf.Max(0f, btnX[VIEW] - width * 0.02f), height), label, labelStyle);
         GUI.color = MethodLib.ColorWithAlpha(Color.white, alp);
         for (int i = 0; i < btnX.Length; i++) {
-            if (btnS == i) {
-                GUI.DrawTexture(new Rect(xpos + btnX[i], ypos, btnW, height), mm.wordBankButtonsSelected[i]);
+            Texture[] set = (btnS == i) ? mm.wordBankButtonsSelected : mm.wordBankButtons;
+            if (set == null || i >= set.Length || set[i] == null) {
+                ReportMissingTexture((btnS == i ? "wordBankButtonsSelected[" : "wordBankButtons[") + i + "]");
+                continue;
             }
-            else {
-                GUI.DrawTexture(new Rect(xpos + btnX[i], ypos, btnW, height), mm.wordBankButtons[i]);
-            }
+            GUI.DrawTexture(new Rect(xpos + btnX[i], ypos, btnW, height), set[i]);
         }
         GUI.color = Color.white;
     }
